The options dialog only stores settings when OK is pressed, and OK also closes it. To see how a change looks in the rest of the program, a user has to close the dialog, look, and open it again, often landing on a different page. An Apply button would help. It should store the edited values and send ConfigEdited the same way OK does, but leave the dialog open. It should be enabled only once something has actually been edited. Refused values should be reported exactly as OK reports them. Cancel after Apply should not undo what was already applied.

Today the form gathers every editor into m_editors and does all its storing inside the Accept override. Accept reads each editor and compares the result to the current config value. It stops at the first refused number, focusing that editor and leaving the reason in m_errorLabel. Otherwise it calls SetValue for each changed key and sends ConfigEdited. Returning true probably lets the base dialog close the form. So storing and closing are tied together, and there is no way to try a setting and stay on the page.

The natural split is to move the body of Accept into a private Store method returning the same bool. Accept then just returns Store(), and a new Apply button calls Store from its Click handler. Because the button discards the result, a refused value simply leaves the form as it is. That is exactly what Accept's false already does.

I considered writing a separate apply path that stores without validation, or that validates differently. That would let the two buttons drift apart, and the error messages built in ReadNumber are already the right ones. Sharing the one method keeps a single rule for what is accepted.

The button is created with AddControl, the same way the tab control is. It goes after the error label and before AddOkCancel, so it sits with the other bottom controls. It starts disabled. AddSetting hooks CheckedChanged on check boxes, SelectedIndexChanged on combo boxes and TextChanged on text boxes. The hook is attached only after the editor's initial value is set, so filling the page does not count as an edit. Every handler enables the button. The button is made after all AddSetting calls, but these events only fire on user input once the form is built, so m_applyButton is set by then.

On a successful store, Store now clears m_errorLabel and disables the button again. Clearing matters because a refusal from an earlier Apply would otherwise stay on screen after the value was fixed and applied. The ConfigEdited send stays unconditional, as it is now, so OK after an Apply still sends it. Since oldValue is re-read from m_config on each pass, values already applied compare equal and are not set a second time.

Take a float setting showing 1.5, changed to "2.5". Under the present lines the user has to press OK. That stores 2.5, sends ConfigEdited and closes. Under the new lines Apply stores 2.5, sends ConfigEdited, greys out, and the dialog stays on the same tab. A following OK finds 2.5 equal to the stored value, calls no SetValue, sends ConfigEdited and closes. Now take "abc" typed into an int field whose display name is Size and which has no range. Apply sets m_errorLabel to "Size takes a whole number." and focuses the text box. The button stays enabled and nothing is stored. That matches what OK does with the same input.

Cancel needs some thought. It still stores nothing itself, but anything already applied stays applied, because it is in m_config. I mend the class summary to say so rather than add a rollback that would need to remember every old value. The summaries of Accept and the new Store are reworded to match where the closing and the storing now happen. One weakness stays for both buttons: a refused editor on a tab that is not selected does not become visible when focused.

A test should drive the form and check that the Apply button starts disabled. Changing a check box should enable it. Clicking Apply should store the value and keep the form open. Apply should then be disabled again. A second test should enter an out-of-range number, click Apply, and check that the error label names the range and that the config is unchanged. Existing tests that open the form and close it are unaffected, because only a button is added.

@@ -11,13 +11,15 @@
     /// The options dialog (Tools > Options): a page per category (the part of the key before the
     /// dot) of the settings exposed to the user, each with its editor and description. OK stores
     /// the changed values and sends ConfigEdited, unless a value is not a number or outside its
-    /// range; Cancel stores nothing.
+    /// range; Apply does the same without closing and is enabled once an editor changes; Cancel
+    /// stores nothing beyond what Apply already stored.
     /// </summary>
     public class hkOptionsForm : hkDialogForm
     {
         private hkDataStoreConfig m_config;
         private Dictionary<string, Control> m_editors = new Dictionary<string, Control>();
         private Label m_errorLabel;
+        private Button m_applyButton;
 
         /// <summary>
         /// The constructor. The page of the given key's category is shown first, if there is one.
@@ -55,6 +57,10 @@
 
             m_errorLabel = AddLabel("m_errorLabel", string.Empty);
             m_errorLabel.ForeColor = Color.Red;
+            m_applyButton = AddControl("m_applyButton", new Button());
+            m_applyButton.Text = "Apply";
+            m_applyButton.Enabled = false;
+            m_applyButton.Click += (sender, e) => Store();
             AddOkCancel();
         }
 
@@ -101,6 +107,18 @@
             editor.Name = key;
             panel.Controls.Add(editor);
             m_editors[key] = editor;
+            if (editor is CheckBox)
+            {
+                ((CheckBox)editor).CheckedChanged += OnEditorChanged;
+            }
+            else if (editor is ComboBox)
+            {
+                ((ComboBox)editor).SelectedIndexChanged += OnEditorChanged;
+            }
+            else
+            {
+                editor.TextChanged += OnEditorChanged;
+            }
 
             if (description != null)
             {
@@ -121,10 +139,26 @@
         }
 
         /// <summary>
-        /// Reads every editor; stores the changed values and closes, or names the first value
-        /// refused and stays open.
+        /// Marks the form as having edits that Apply can store.
+        /// </summary>
+        private void OnEditorChanged(object sender, EventArgs e)
+        {
+            m_applyButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stores the changed values and closes, or names the first value refused and stays open.
         /// </summary>
         protected override bool Accept()
+        {
+            return Store();
+        }
+
+        /// <summary>
+        /// Reads every editor; stores the changed values and sends ConfigEdited, or names the
+        /// first value refused and returns false.
+        /// </summary>
+        private bool Store()
         {
             Dictionary<string, object> changed = new Dictionary<string, object>();
             foreach (KeyValuePair<string, Control> pair in m_editors)
@@ -155,6 +189,8 @@
                 m_config.SetValue(pair.Key, pair.Value);
             }
             hkMessagePump.Send(this, "ConfigEdited");
+            m_errorLabel.Text = string.Empty;
+            m_applyButton.Enabled = false;
             return true;
         }
 
